Import screens can bind the number of valid records and the number of invalid records, but not how many records the file held or what part of them passed. Each screen has to work that out itself. Please offer both figures for binding at record level, between 0 and 1 for the part that passed, always in step with the two counts and safe before anything is counted. Existing counts behave as before.

ValidRecords and InvalidRecords are plain bindable integers: each setter stores the value and calls OnPropertyChanged with no argument, so a bound page hears about that one property and nothing else. No figure combines the two. A page that wants to say how many records were read, or to draw a bar of how many passed, has to do the sum in its own view model and also remember to announce it whenever either count moves. Import view models such as those for asset types and branch areas derive from this class, so the sum belongs beside the counts it depends on.

I want two read-only properties, ImportTotal and ImportValidShare, computed from the backing fields on every read. The alternative is to store them in fields of their own with setters, as the neighbouring properties do, but then a view model could set a total that disagrees with the counts. Computing them removes that risk, and the only remaining duty is notification. Both setters therefore call one small private method that raises the change for the two derived names, after the existing OnPropertyChanged call, so the notification pages already get still comes first.

Take an import that sets ValidRecords to 3 and then InvalidRecords to 1. Today that raises one change for each count and leaves the page with 3 and 1. With the new members, the first assignment also announces a total of 3 and a share of 1, and the second moves them to 4 and 0.75. The short-lived share of 1 is inherent in setting the counts one after the other, and it corrects itself on the second assignment. The cast to double matters here, because integer division would turn 3 out of 4 into 0.

Before any import both counts are normally 0, and a floating-point 0 divided by 0 would hand the binding NaN. The share therefore returns 0 unless the total is greater than 0, which also covers a negative total. I keep the 0 to 1 range because ProgressBar.Progress takes exactly that, and a label can still format it as a percentage. The totals cover records only; detail rows are a different unit, and adding them in would make the figure meaningless, so the comment on the total says they are left out.

Nothing that sets or reads the two counts today has to change, since their values and their own notifications stay the same. A derived class might already declare a member with one of the new names; that would probably bring only a hiding warning, but it is worth checking. A test should pin down the total and share for 3 and 1, a share of 0 for 0 and 0, a share of 0 for 0 and 2, and that assigning either count raises PropertyChanged for that count and for both derived names.

@@ -164,6 +164,7 @@
             {
                 _valid_records = value;
                 OnPropertyChanged();
+                OnImportCountsChanged();
             }
         }
 
@@ -192,7 +193,35 @@
             {
                 _invalid_records = value;
                 OnPropertyChanged();
-            }
+                OnImportCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Valid plus invalid records of the current import. The record-detail counters are not
+        /// included.
+        /// </summary>
+        public int ImportTotal
+        {
+            get { return _valid_records + _invalid_records; }
+        }
+
+        /// <summary>
+        /// Valid part of ImportTotal from 0 to 1, the range ProgressBar.Progress takes, so 3 valid
+        /// and 1 invalid give 0.75. Returns 0 while nothing has been counted.
+        /// </summary>
+        public double ImportValidShare
+        {
+            get { return ImportTotal > 0 ? (double)_valid_records / ImportTotal : 0; }
+        }
+
+        /// <summary>
+        /// Announces the figures computed from the two record counts; both setters call it.
+        /// </summary>
+        private void OnImportCountsChanged()
+        {
+            OnPropertyChanged(nameof(ImportTotal));
+            OnPropertyChanged(nameof(ImportValidShare));
         }
 
         public List<ImportDataModel> InvalidDatas
